The map select screen does not remember which map the player picked. When the scene opens, nothing is selected, so Play starts whatever map, level and mode were left behind in the static fields. Right after a win those values are stale: the won map's level has already been raised. The player has to tap a map again to get the right level. A newly opened map is not offered either.

The screen should open with the last picked map already selected, using its current saved level and mode. After a win that opens a new map, that new map should be selected. The choice should survive restarts.

Today the selection lives only in the static fields `CreateMapDuoiDat.indexMap1`, `CreateMapDuoiDat.lvMap` and `CreateMapDuoiDat.modelGame`, and only `touchMap` writes them. `Start` just runs `new MySettings().Start()`. `touchPlay` loads the game with whatever the statics hold. The select scene is reached again through `Loading` after a game.

`checkquaDay` works from the saved values. It reads `getLevelQuest(map)`, credits the reward and stores `level + 1`. It may also open the next map by raising `DAY`. None of that reaches the statics. So after a win, `lvMap` still holds the level that was just played, and `modelGame` still holds the mode derived from it.

Example: `DAY` is 2, the player taps map 2 at saved level 3 and wins. `checkquaDay` stores `DAY` = 3 and level 4 for map 2. Back on the select screen, `indexMap1` is still 2 and `lvMap` is still 3. The mode is `(3 - 1) % 5` = 2. Pressing Play without tapping a map replays the old level and mode, even though the save says map 2 is at level 4 and map 3 is now open. On a fresh launch the statics hold whatever they default to, with no tie to the save at all.

I want the screen to seed a real selection as it opens. The map chosen is the one the player last tapped. If the last win opened a new map, that new map is chosen instead, because it is the natural next step. The level and mode are always read fresh from `PlayerPrefs`. The choice goes under a new key, `LAST_MAP_SELECT`. The existing `DAY` and `LEVEL_QUEST` keys and their meaning stay exactly as they are, so old saves keep working. An old save simply has no last map yet.

I could instead refresh the statics inside `touchPlay`. That would fix the stale level, but it still gives no visible selection on entry. It would also need some map to refresh from, and that is the same remembered value anyway. Keeping the choice in prefs and applying it in `Start` handles the first launch, the return after a game, and an app restart in one place.

The three assignments in `touchMap` move into a private static `selectMap(map)`, which both `touchMap` and `Start` call. This keeps the rule for maps 0 and 1 (END_GAME) and the `(lvMap - 1) % 5` cycle for maps 2 to 5 in one spot. `Start` must not play the click sound or move the tutorial, which is why the helper is separate from `touchMap`. `touchMap` keeps its bounds check, sound and tutorial step. It additionally stores the picked map and saves.

A public `getLastMap()` reads the key with a default of 0. It falls back to `getDay()` when the stored value is negative or above `getDay()`. That case can happen if progress is cleared while the key survives. The fallback means the selection is always an open map, matching the guard in `touchMap`.

In `checkquaDay`, the existing branch that raises `DAY` when `map == day && day < MAX_MAP` also sets the last map to `day + 1`. The existing `PlayerPrefs.Save()` at the end of the method covers it. With the example above, the next `Start` selects map 3 at `getLevelQuest(3)` = 1, mode `(1 - 1) % 5` = 0, the first enum value. If the player had won map 1 while `DAY` was 2, nothing opens and the last map stays 1. The next `Start` then selects map 1 at its new level, mode END_GAME.

The rewards, the `DAY` and level bookkeeping and the tutorial steps are unchanged. The preselection does not advance the tutorial: step 5 still needs the actual tap on map 1. The existing test that sets `DAY` 1 and level 6 for map 1 and expects gold 60470, gems 93, day 2 and level 7 is unaffected, since the new key is only written alongside. A new test should pin three things. After a win on the current map, `getLastMap()` returns the newly opened map. A win on an older map leaves it unchanged. An out-of-range stored value falls back to `getDay()`. The header comment needs a sentence on the preselection so it stays accurate.

@@ -4,7 +4,9 @@
  * level reached on one map, starting at 1. checkquaDay runs on a win: it credits the gold and gems
  * that ControlCreate.setupTextCompGame shows, opens the next map when the won map is the current
  * one, and raises the won map's level.
- * On its screen, Start seeds the saved stats through MySettings on the first launch. touchMap picks
+ * On its screen, Start seeds the saved stats through MySettings on the first launch and preselects
+ * the map picked last (or the one a win has just opened), with its current level and mode, so Play
+ * never starts from a level that a win has already raised. touchMap picks
  * an open map with its level and game mode (maps 0 and 1 end with a boss; on maps 2 to 5 level L
  * plays mode (L - 1) % 5 in the enum's order, so every mode comes up as the level rises),
  * touchPlay starts it through LoadingScene and touchShop opens the shop; each moves the tutorial
@@ -16,26 +18,34 @@
 	public const string DAY = "DAY_SELECT_MAP";
 	public const string LEVEL_QUEST = "LEVEL_QUEST";
 	public const int MAX_MAP = 5;
+	public const string LAST_MAP = "LAST_MAP_SELECT";
 	public Tutorial tut;
 
 	void Start () {
 		new MySettings().Start();
+		selectMap(getLastMap());
 	}
 
 	void touchMap (int map) {
 		if (map < 0 || map > getDay())
 			return;
 		SoundManager.Instance.btnClickTouch();
+		selectMap(map);
+		PlayerPrefs.SetInt(LAST_MAP, map);
+		PlayerPrefs.Save();
+		if (map == 1 && Tutorial.getTutorial() == 5) {
+			Tutorial.setTutorial(6);
+			tut.setTut();
+		}
+	}
+
+	static void selectMap (int map) {
 		CreateMapDuoiDat.indexMap1 = map;
 		CreateMapDuoiDat.lvMap = getLevelQuest(map);
 		if (map < 2) {
 			CreateMapDuoiDat.modelGame = CreateMapDuoiDat.MODEL_GAME.END_GAME;
 		} else {
 			CreateMapDuoiDat.modelGame = (CreateMapDuoiDat.MODEL_GAME)((CreateMapDuoiDat.lvMap - 1) % 5);
-		}
-		if (map == 1 && Tutorial.getTutorial() == 5) {
-			Tutorial.setTutorial(6);
-			tut.setTut();
 		}
 	}
 
@@ -64,6 +74,14 @@
 	{
 		return PlayerPrefs.GetInt(LEVEL_QUEST + map, 1);
 	}
+	public static int getLastMap()
+	{
+		int map = PlayerPrefs.GetInt(LAST_MAP, 0);
+		int day = getDay();
+		if (map < 0 || map > day)
+			return day;
+		return map;
+	}
 	public static void checkquaDay()
 	{
 		int day = getDay();
@@ -81,6 +99,7 @@
 		}
 		if (map == day && day < MAX_MAP) {
 			PlayerPrefs.SetInt(DAY, day + 1);
+			PlayerPrefs.SetInt(LAST_MAP, day + 1);
 		}
 		PlayerPrefs.SetInt(LEVEL_QUEST + map, level + 1);
 		PlayerPrefs.Save();
